When a quest milestone is claimed successfully, its reward data is trusted completely. Empty data or text that isn't valid JSON makes the claim callback throw. A reward whose coins are missing, zero or negative still goes to the user's token balance, so a negative amount could take tokens away.

An unusable reward should leave the tokens and the last remembered reward untouched, and log a warning that names the milestone and says what is wrong, because the claim has already gone through by then. Valid rewards must keep paying out exactly as they do today.

The weak spot is the success branch of the milestone claim. Once the status is `QuestClaimMilestoneStatus.Success`, the callback reads `CompletionRewardData`, decodes it with the platform default encoding, hands the string to `JsonUtility.FromJson`, stores the result in `m_questReward` and passes its `coins` straight to `IncreaseNumberOfTokens`. Nothing between the bytes and the token balance asks whether the data makes sense. The existing comment says the bytes must be JSON matching the reward's fields, but that is only an expectation, and the data is set up outside this code, so a typo or an omission there arrives here unfiltered.

There are three ways this goes wrong. With an empty array, decoding gives an empty string, and `FromJson` returns null for that; `QuestRewardJSON` is probably a class, so reading `coins` then throws a null reference exception, after `m_questReward` has already been overwritten with null. With text that isn't JSON, `FromJson` throws an `ArgumentException`. With well-formed JSON carrying the wrong numbers, nothing throws at all, and the bad amount goes through.

Take two inputs. For a reward of `{"coins":-20}`, the present lines parse it happily and call `IncreaseNumberOfTokens(-20)`, which probably subtracts twenty tokens from a player who just finished a quest. Under the new lines the parse still succeeds, but the amount fails the check, a warning is logged and the balance is never touched. For `{"coins":50}`, both versions call `IncreaseNumberOfTokens(50)` and remember the reward, so the ordinary path is unaffected.

The timing makes this worth handling properly. By the time the callback runs with a success status, the claim is done on the Play Games side, and the player probably can't claim the same milestone again to retry. An exception escaping from here tells whoever reads the device log that something was null or malformed, but not which milestone caused it. A warning with the milestone's `Id` gives someone a way to find the broken reward and fix it.

I want the checks in one private method, `TryParseQuestReward`, that takes the milestone and returns whether a usable reward came out. Putting them inline would push three more levels of branching into a lambda that already sits inside a switch inside another lambda. With the method, the callback is reduced to one decision: if the reward is usable, remember it and pay it. It also lets `m_questReward` be assigned only after validation, so a bad payload can no longer replace the last good reward with null or with a nonsense amount.

Inside the method I test the bytes for being absent or empty before decoding, rather than comparing the parsed result with null afterwards. That catches the empty case at its source and doesn't depend on whether `QuestRewardJSON` is a class or a struct. For the parse I catch only `ArgumentException`, which is what `JsonUtility` raises for malformed input; a blanket catch would hide real faults. Its message goes into the warning, since it usually hints at what is wrong with the JSON. Catching it by its short name needs the `System` namespace imported.

The amount check rejects anything at or below zero. `JsonUtility` silently leaves a field at its default when the key is absent, so `{"coin":50}` with the key misspelled comes out as zero coins. Today that calls `IncreaseNumberOfTokens(0)` and the player gets nothing without any trace. Treating zero as unusable turns that mistake into a warning. The one visible difference is that a deliberate zero-coin reward no longer reaches `IncreaseNumberOfTokens` or `m_questReward`; it adds no coins either way, so I accept that. I considered falling back to some default amount, but inventing a payout isn't this code's call.

I leave the decoding alone. Switching to a fixed encoding might be tidier, but it could change how existing reward data reads, and it isn't the problem here. The comments do need attention: the class summary says a successful claim adds the coins, and the field's summary says it is overwritten on every successful claim. Both become untrue for unusable rewards, so both have to say so. The factory creates this manager with no constructor arguments, and that keeps working because no constructor is introduced.

A test should drive the claim callback with a success status and a fake milestone. Empty bytes, `not json`, `{}`, `{"coins":0}` and `{"coins":-20}` should each leave the token count unchanged, throw nothing and log one warning containing the milestone's id. `{"coins":50}` should add exactly fifty and log nothing. It is also worth claiming a good reward and then a bad one, to pin down that the remembered reward is still the good one.

@@ -3,8 +3,10 @@
  * configures and activates the platform once, with saved games enabled. Scores go to a fixed
  * leaderboard, and events are incremented by a step count. The quests UI lets the player accept
  * quests or claim milestones. A successful claim turns the milestone's reward bytes into JSON and
- * adds its coins to the user's tokens.
+ * adds its coins to the user's tokens. Reward data that is empty, malformed or without a positive
+ * coin amount is logged as a warning and pays nothing.
  */
+using System;
 using System.Text;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -20,8 +22,8 @@
     private bool m_activated = false;
 
     /// <summary>
-    /// Holds the most recently parsed milestone reward and is overwritten on every successful
-    /// claim.
+    /// Holds the most recent usable milestone reward. It is overwritten by each successful claim
+    /// that pays out, and kept as it is when a claim's reward data is unusable.
     /// </summary>
     private QuestRewardJSON m_questReward;
 
@@ -54,6 +56,38 @@
         PlayGamesPlatform.Instance.Events.IncrementEvent(p_eventID, p_steps);
     }
 
+    /// <summary>
+    /// Reads the reward of a claimed milestone. Returns false, after logging a warning that names
+    /// the milestone, when the data is empty, is not valid JSON or holds no positive coin amount.
+    /// </summary>
+    private bool TryParseQuestReward(IQuestMilestone p_milestone, out QuestRewardJSON p_reward) {
+        p_reward = default(QuestRewardJSON);
+
+        byte[] rewardbyte = p_milestone.CompletionRewardData;
+        if (rewardbyte == null || rewardbyte.Length == 0) {
+            Debug.LogWarning("Quest milestone " + p_milestone.Id + " has no reward data.");
+            return false;
+        }
+
+        // The reward bytes are decoded with the platform default encoding, then parsed by
+        // JsonUtility, so they must be JSON matching QuestRewardJSON's fields.
+        string completionReward = System.Text.Encoding.Default.GetString(rewardbyte);
+        try {
+            p_reward = JsonUtility.FromJson<QuestRewardJSON>(completionReward);
+        } catch (ArgumentException e) {
+            Debug.LogWarning("Quest milestone " + p_milestone.Id + " has malformed reward data: " + e.Message);
+            return false;
+        }
+
+        // JsonUtility leaves a missing field at its default, so an absent coin amount is zero here.
+        if (p_reward.coins <= 0) {
+            Debug.LogWarning("Quest milestone " + p_milestone.Id + " has an invalid coin amount: " + p_reward.coins);
+            return false;
+        }
+
+        return true;
+    }
+
     protected override void DoShowQuestsUI() {
         // Only acceptance and milestone claiming trigger further calls, and the accept callback
         // ignores its result.
@@ -65,13 +99,13 @@
                 case QuestUiResult.UserRequestsMilestoneClaiming:
                         PlayGamesPlatform.Instance.Quests.ClaimMilestone(p_questMilestone, (QuestClaimMilestoneStatus p_claimStatus, IQuest p_Iquest, IQuestMilestone p_IquestMilestone) => {
                             if(p_claimStatus == QuestClaimMilestoneStatus.Success) {                               
-                                // The reward bytes are decoded with the platform default encoding,
-                                // then parsed by JsonUtility, so they must be JSON matching
-                                // QuestRewardJSON's fields.
-                                byte[] rewardbyte = p_questMilestone.CompletionRewardData;
-                                string completionReward = System.Text.Encoding.Default.GetString(rewardbyte);
-                                m_questReward = JsonUtility.FromJson<QuestRewardJSON>(completionReward);                               
-                                UserProfilePersistence.Instance.IncreaseNumberOfTokens(m_questReward.coins);
+                                // The claim has already gone through, so an unusable reward is
+                                // only reported and leaves the tokens alone.
+                                QuestRewardJSON reward;
+                                if(TryParseQuestReward(p_questMilestone, out reward)) {
+                                    m_questReward = reward;
+                                    UserProfilePersistence.Instance.IncreaseNumberOfTokens(m_questReward.coins);
+                                }
                             }
                         });
                     break;
